An agent rule's RuleLabel is unreliable for a bound view. When the translated rule name changes after the view has read the label, the old text stays on screen. When the label falls back to a record name that is missing, it is sometimes null and sometimes empty. Views should be told when a new translated name affects the label, and a missing record name should always give an empty string.

RuleLabel has no storage of its own. Each read works it out from translated_rule_name__v, with name__v as the fallback. The setter of translated_rule_name__v stores the new value and raises one notification, under its own name. A view bound to RuleLabel listens for that name instead, so nothing prompts it to read again. The comment on the property even records this as known behaviour. The getter is correct at the moment it is read; what is missing is the signal that its input has moved.

The second weakness is in the fallbacks. With no translated name, the getter returns name__v or an empty string. If the text has no ";;" separator, or the catalog result fails the IsSomething check, it returns name__v as it stands, which may be null. These three exits mean the same thing, namely that there is no usable translation, so they should agree. It matters more once the label refreshes live, because a view can then move between these cases while it is open.

Take a rule with name__v "Tone" and no translated name, whose label reads "Tone". Assigning "A;;B", for which the catalog holds some text, raises only translated_rule_name__v today, and the view keeps "Tone". With the extra RuleLabel notification the view reads again and gets the catalog text. Now take name__v null and a translated name of "Tone": Split yields one part, so the label is null today and becomes an empty string. With name__v set to "Tone", every fallback still gives "Tone".

I raise RuleLabel from the setter, inside the existing inequality check and after the field is stored, so a handler that reads the label at once sees the new value and assigning an equal string stays silent. I could compare the label before and after and notify only on a real difference, but that would put catalog lookups into every assignment, which is a poor trade for avoiding an occasional redundant read. For the fallbacks I take one local value at the top of the getter, so the three exits cannot drift apart again. The lookup, its arguments and the successful result stay as they are.

name__v also feeds the label, but it is probably inherited, so a change to it alone still does not announce RuleLabel from here; the property comment should say so. I also need to check that RaisePropertyChanged in the base class does nothing with the name beyond notifying, since RuleLabel is not a record field. The media library view model reads RuleLabel into a string when a rule is selected, and that keeps working, with an empty string where null could arrive before. Tests should pin both notifications on a changed translated name, none on an equal one, and an empty label for a null name__v on each fallback.

@@ -59,6 +59,9 @@
                 {
                     this._translated_rule_name__v = value;
                     this.RaisePropertyChanged("translated_rule_name__v");
+                    // RuleLabel is computed from this value, so views bound to it have to read it
+                    // again.
+                    this.RaisePropertyChanged("RuleLabel");
                 }
             }
         }
@@ -258,27 +261,30 @@
         }
 
         /// <summary>
-        /// Computed on every read and has no setter, and no setter in this class raises a
-        /// notification named RuleLabel, so a bound view is not told when translated_rule_name__v
-        /// changes.
+        /// Computed on every read and has no setter. The translated_rule_name__v setter raises a
+        /// notification named RuleLabel, so a bound view is told when the translated name changes;
+        /// a change to name__v alone raises none from this class.
         /// </summary>
         public string RuleLabel
         {
             get
             {
-                // With no translated name the label is name__v, or an empty string when that is
-                // null too.
+                // Shared by every fallback below: name__v, or an empty string when that is null,
+                // so no fallback returns null.
+                string fallbackLabel = this.name__v ?? string.Empty;
+
+                // With no translated name there is nothing to look up.
                 if (String.IsNullOrEmpty(this.translated_rule_name__v))
-                    return this.name__v ?? string.Empty;
+                    return fallbackLabel;
 
                 // StringSplitOptions.None keeps empty parts: A;;B gives [A, B], A;;B;;C gives
                 // three parts of which only the first two are used, and ;;B gives an empty first
                 // part.
                 string[] strMessage = this.translated_rule_name__v.Split(new string[] { ";;" }, StringSplitOptions.None);
-                // Text without the separator yields a single part, so the label falls back to
-                // name__v, which unlike the first check may return null.
+                // Text without the separator yields a single part, which is not enough for a
+                // lookup.
                 if (strMessage.Length < 2)
-                    return this.name__v;
+                    return fallbackLabel;
 
                 // The first and second parts become the two lookup arguments, with an empty string
                 // passed as the default.
@@ -286,10 +292,10 @@
                                                                                    strMessage[1],
                                                                                    string.Empty);
 
-                // A result that fails the IsSomething(true) test falls back to name__v; otherwise
+                // A result that fails the IsSomething(true) test gives the fallback; otherwise
                 // the catalog text is the label.
                 if (!transRuleName.IsSomething(true))
-                    return this.name__v;
+                    return fallbackLabel;
 
                 return transRuleName;
             }
